Once a token on the overworld map starts its unlock sequence, nothing can cut it short. Map code has to wait out the token and monster animations, and the particle time where that is enabled, even for a player who wants to move on.

Let calling code see whether an unlock is running and end it early. The token should then look and behave as it does after a full unlock: final poses, full shadow, completion callback fired once, loop playing. The unlock sound may ring out. Asking when nothing is running, as with rugs, should do nothing and say so.

The class comment describes the unlock as a fixed sequence: PlayActivate starts it, Update waits for the animations and for the particle time where that is enabled, and only then does PlayActivateComplete invoke the callback and call PlayLoop. The state that says an unlock is in progress, m_IsPlayingActivate, is private, and so is PlayActivateComplete. An outside caller can therefore neither ask whether an unlock is running nor bring it to its end.

That matters because the callback is how the caller learns that it may continue. Whatever the map does after an unlock is held until the last clip ends, however impatient the player is. The class should not decide when a skip is appropriate, since that depends on input and on the wider flow of the map. What it can offer is a safe way to finish early, and that belongs here because the clips, the shadow and the flag are all private business of the token.

The obvious shortcut is to make PlayActivateComplete public. I reject that for two reasons. It invokes m_AnimationCompleteCallback without checking that an unlock is running, so a stray call would fail or fire at the wrong moment. It also assumes the clips have already finished, so calling it early would leave the token or monster in whatever half-way pose it had reached, wherever the loop clip does not drive the same parts.

So I add SkipActivate in front of it. It returns false straight away when m_IsPlayingActivate is false. Otherwise it brings both activate clips to their end, settles the timer and the shadow, and then goes through PlayActivateComplete, so there is still one completion path rather than two that could drift apart. The return value tells an input handler whether the press was used up or is free to mean something else.

For the poses I use a small helper, JumpToClipEnd, which sets the playing clip's normalizedTime to 1, samples it and stops the animation. Take a token clip two seconds long and a skip half a second in. Today the clip stands at 0.25 and there is nothing to do but wait another second and a half. With the change it goes from 0.25 to 1 in the same call, the object takes the final pose, and completion follows immediately.

The helper acts only when the activate clip is actually playing. The token and monster clips can have different lengths, so one may be over while the other still runs, and the finished one already rests where it should. It also returns quietly for a missing animation or a missing clip. The program's tests run tokens with m_Monster set to null, so an absent monster is a normal case and must not make a skip throw.

The shadow is the least obvious part. ShowShadow hands a tween a delay of m_TokenShadowStartTime and a callback that writes the intensity over time. That tween runs on its own clock and knows nothing about the unlock ending. If a skip only set the shadow to full, the tween would write a lower value on its next update and the shadow would drop and fade in again beside a token that is already looping.

With numbers: say m_TokenShadowStartTime is 0.5 and the skip comes at 0.2 seconds. The tween has not begun to fade, yet it will start 0.3 seconds later and push the value back down to the beginning of its range. With the new lines those late values arrive at UpdateShadowFade, which drops them because m_NewUnlockedLevel is false by then, and the shadow stays at the full intensity set at the skip.

I considered stopping the tween outright. iTween can stop tweens on an object, but as far as I know it disposes of them by destroying a component, which takes effect only at the end of the frame, so one more update might still slip through. It would also stop any other tween on the shadow object. Ignoring the values at the receiving end has neither problem, and the leftover tween simply runs out without effect.

No new flag is needed for this. m_NewUnlockedLevel already means that the shadow belongs to the fade-in, and PlayLoop already sets TOKEN_SHADOW_INTENSITY when it is false and a shadow exists. Clearing it in SkipActivate before completion makes PlayLoop do the right thing by itself, and the same flag tells the fade callback to stand down. The comments on the field and in PlayLoop have to say this, since they describe only tokens that were not just unlocked and new unlocks that are left to the fade-in.

The tween callback has to be a separate method, because PlayLoop calls UpdateShadowIntensity directly exactly when the flag is false. A check placed inside UpdateShadowIntensity would block the one write I need. UpdateShadowFade therefore does the check and passes the value on. In an unlock that is left to run, m_NewUnlockedLevel stays true, so every tween value still reaches the material as it does today, even when the fade outlasts the clips.

Two smaller points remain. I set m_TimeCounter back to zero on a skip, so that a particle wait cut off part way does not count toward a later activation of the same token. I leave the activation sound alone: a short sound ringing out over the loop is acceptable, and how the audio layer wants a playing emitter stopped would have to be checked first. Hiding the particle object is probably part of PlayLoop's work, which the skip reaches as usual.

Re-entry is safe. PlayActivateComplete clears m_IsPlayingActivate before it invokes the callback, so a second skip, or one made from within the callback, finds nothing running and returns false. Rugs should give the same answer, since their cycle is tracked by m_IsRugActive and, as far as I know, never raises the activate flag. Existing callers are untouched: no public name changes, and without a skip the sequence takes its usual course.

A test should start an unlock, skip it at once, and check that SkipActivate returns true, the callback has run once, IsPlayingActivate is false and the loop clip is playing. A second call should return false and leave the callback count at one. Another case should let time pass beyond the shadow delay and confirm that the shadow value never drops after the skip. Variants with no monster and with a particle wait are worth having, and a token without a loop clip deserves a look in the engine to confirm its final pose.

@@ -3,7 +3,8 @@
  * audio and level info popup. InitTokenController binds a LevelInfo to the popup. PlayActivate
  * starts the unlock sequence; Update then waits for the animations (and the particle time, if
  * enabled) before PlayActivateComplete invokes the callback and calls PlayLoop. PlayLoop is public
- * and can also be called on its own. Trigger enter and exit by the main character show or hide the
+ * and can also be called on its own. SkipActivate ends a running unlock early through that same
+ * completion. Trigger enter and exit by the main character show or hide the
  * popup and effects and report the active token; rug tokens instead run their own activate, loop
  * and deactivate cycle in Update.
  */
@@ -134,8 +135,21 @@
 	private bool m_IsRugActive = false;
 	private bool m_IsPlayingActivate = false;
 	/// <summary>
+	/// True from PlayActivate until the unlock sequence completes or is skipped. Never true for
+	/// rugs, which have no unlock sequence.
+	/// </summary>
+	public bool IsPlayingActivate
+	{
+		get
+		{
+			return m_IsPlayingActivate;
+		}
+	}
+
+	/// <summary>
 	/// Set by PlayActivate so PlayLoop leaves the shadow to the fade-in instead of setting it to
-	/// full.
+	/// full. Cleared by SkipActivate, which makes PlayLoop set the full shadow and the rest of the
+	/// fade-in have no effect.
 	/// </summary>
 	private bool m_NewUnlockedLevel = false;
 
@@ -269,6 +283,50 @@
 			ShowShadow ();
 			PlayActiveTokenAudio ();
 		}
+	}
+
+	/// <summary>
+	/// Ends a running unlock sequence at once: the activate clips jump to their last frame, the
+	/// shadow goes to full, the complete callback is invoked and the loop starts. The activation
+	/// sound is left to ring out.
+	/// </summary>
+	/// <returns>
+	/// True if an unlock was cut short, false if none was running and nothing was done.
+	/// </returns>
+	public bool SkipActivate ()
+	{
+		if (!m_IsPlayingActivate)
+		{
+			return false;
+		}
+
+		JumpToClipEnd (m_Token, m_ClipTokenActivate);
+		JumpToClipEnd (m_Monster, m_ClipMonsterActivate);
+
+		// A particle wait that was cut short must not count toward a later activation.
+		m_TimeCounter = 0.0f;
+
+		// Takes the shadow away from the fade-in; PlayLoop then sets it to full.
+		m_NewUnlockedLevel = false;
+
+		PlayActivateComplete ();
+		return true;
+	}
+
+	/// <summary>
+	/// Poses the object at the last frame of the clip and halts it there. A clip that is not
+	/// playing has already ended, so its object keeps the pose it has.
+	/// </summary>
+	private void JumpToClipEnd (Animation target, AnimationClip clip)
+	{
+		if (target == null || clip == null || !target.IsPlaying (clip.name))
+		{
+			return;
+		}
+
+		target[clip.name].normalizedTime = 1.0f;
+		target.Sample ();
+		target.Stop ();
 	}
 
 	private void PlayActivateComplete ()
@@ -303,9 +361,23 @@
 				"time", TOKEN_SHADOW_FADE_IN_DURATION, 
 				"delay", m_TokenShadowStartTime,
 				"easetype", iTween.EaseType.easeInSine,
-				"onupdate", "UpdateShadowIntensity",
+				"onupdate", "UpdateShadowFade",
 				"onupdatetarget", this.gameObject));
 		}
+	}
+
+	/// <summary>
+	/// Called by the tween from ShowShadow. The tween keeps running after a skipped unlock, so its
+	/// values are ignored then and cannot pull the full shadow back down.
+	/// </summary>
+	private void UpdateShadowFade (float value)
+	{
+		if (!m_NewUnlockedLevel)
+		{
+			return;
+		}
+
+		UpdateShadowIntensity (value);
 	}
 
 	private void UpdateShadowIntensity (float value)
@@ -338,8 +410,8 @@
 			m_CameraTrigger.SetActive(true);
 		}
 
-		// Tokens that were not just unlocked get the full shadow at once; a new unlock relies on
-		// the fade from ShowShadow.
+		// Tokens that were not just unlocked, or whose unlock was skipped, get the full shadow at
+		// once; a new unlock that ran its course relies on the fade from ShowShadow.
 		if (!m_NewUnlockedLevel && m_TokenShadow)
 		{
 			UpdateShadowIntensity (TOKEN_SHADOW_INTENSITY);
